When SignedData is decoded from input that is not all there yet, the caller gets back only an offset. It cannot tell which part the decoder is still waiting for. A certificate or CRL set that has only partly arrived is also not treated as unfinished: decoding carries on from the middle of it and may settle for good that there are no CRLs. Decoding should stop at an unfinished optional set just as it does at an unfinished required part. A caller should be able to ask which part is outstanding, or whether all were read. Complete input must decode as it does today.

Decode walks the structure in wire order, and for the required parts it follows one rule: parse, look at isSet, and return the offset reached if the part is not finished. Header, DigestAlgorithms, EncapsulatedContent and SignerInfos all obey it. The two optional parts in the middle do not. After Certificates.Parse and after Crls.Parse nobody looks at isSet, so the offset they return is taken as the start of the next part whether or not they finished.

That matters because the next step reads a tag at that offset. If the certificate set is half read, the offset may lie somewhere inside it, and ReadTag then returns whatever byte happens to sit there. Only the value 161 means CRLs, so nearly any other byte marks them absent. The check that i has reached bytes.Length helps only when the partial parse has consumed everything; an offset short of the end gets past it.

The wrong answer also sticks. checkCRLsSynonymFix sets crlsChecked to true whatever it finds, and Decode never asks again once that flag is set. The flags make sense only if Decode is meant to be entered again on the same object as more input arrives, so I infer that this is the intended use. Under that reading, one bad look at a byte inside a certificate means that the real [1] element is never recognised later.

The second gap is in what the caller learns. Every early return hands back an int and nothing else. An offset of 120 may mean that the content is unfinished, that the input ended exactly where the certificates would begin, or that the signer set is missing. I know that one caller passes a new SignedData built around a sink to TaggedContent.DecodeWithContent and takes an offset back, so the offset is the main thing that travels outward today.

Take a buffer of 400 bytes where the content ends at 120 and byte 120 is 160. Suppose Certificates.Parse gets as far as 250, leaves isSet false, and byte 250 is 48, the start of another certificate. Today 250 is below 400, the tag 48 is not 161, CRLs are marked absent with crlsChecked true, and SignerInfos.Parse is started at 250, in the middle of the certificates. With the new check, Decode returns 250 right after the certificate parse, crlsChecked is still false, and Pending says Certificates.

Take also a buffer of exactly 120 bytes that ends with the content. Today Decode returns 120 because i is not below bytes.Length, and the caller cannot tell this from content that stopped at the same place. Afterwards it still returns 120, but Pending is Certificates. That value means that the first part not yet settled is the certificate set, even though the next byte may show that there is none. I want the property's comment to say so, since a reader could otherwise take it as proof that certificates exist.

To report the position I want an enum of the parts in wire order with Complete at the end. The order is useful in itself: a caller that only cares whether the content has been fully read can compare against EncapsulatedContent. A set of booleans, one per part, would allow combinations that cannot happen. A message string would be awkward to branch on. Throwing on an unfinished part is out, because returning the partial offset is the established behaviour and callers probably rely on it.

I set pending before each part is parsed and not at each return. That way all the early returns are right without touching them, and if a part's Parse throws, the value still names the part being read. Each entry into Decode starts again at Header, because Decode itself calls Header.Parse again on every entry. Pending therefore describes the latest call, which is the only one whose offset the caller holds.

I considered using pending to skip parts that are already done on a later call, which would turn Decode into a real state machine. That would change which Parse calls are made on re-entry, and whether this is safe depends on how Parse treats an element that is already set. I would have to check that first, and nothing here needs it. Keeping the same sequence of Parse calls is the smaller risk.

The optional checks themselves want reshaping. At present the flag test, the length guard and the tag test are spread between Decode and two helpers, twice over. I fold them into detectCertificates and detectCrls, each of which returns false only while the deciding byte has not arrived. Decode then has the same shape for both: move pending, stop if undecided, parse if present, stop if unfinished. The two remain separate methods because Certificates and Crls have different declared types, and a shared helper would need an assumption about their common base.

The flags stay, with their present meaning. Once the tag has been seen the answer is kept, and the length guard comes after the flag test, so a call where the decision was made earlier does not stop merely because i is at the end. That matches the present nesting, where the guard sits inside the test of the flag. The tag values 160 and 161 are unchanged, so nothing about the accepted format moves.

The new checks rely on isSet being filled in for Certificates and Crls after a finished parse. It is read on four other parts in the same method, two of which, DigestAlgorithms and SignerInfos, are also sets, so it is very probably a common member with a common meaning. The ImplicitTag used for Crls is the one I would confirm, because if it never reported itself as set, a message with CRLs would stop there. A decode test with a complete CRL set settles that.

For complete input the results are the same. With byte 49 at offset 120, certificates and CRLs are both marked absent, SignerInfos.Parse starts at 120, and the return value still comes from encodedLength. The only addition is that pending becomes Complete just before that call. An object that is built by hand for encoding never enters Decode, so its Pending stays at Header; the property speaks about decoding only, and its comment should say that too.

Tests should pin three things. A full message with neither, one or both optional sets gives the same offset as before and ends in Complete. A message cut at every possible length never reports a part beyond the cut, and never marks CRLs absent while the certificates are unfinished. And a message cut inside the certificates, then continued in the way callers continue a decode, still finds its CRLs. The cut just after the content deserves its own case, since there the length guard alone decides the result.

@@ -27,8 +27,32 @@
         internal ImplicitTag Crls = new ImplicitTag();
         internal SignerInfoSet SignerInfos = new SignerInfoSet();
 
+        /// <summary>
+        /// The parts in wire order, so a later value means that more of the structure has been
+        /// read. Complete follows the last part.
+        /// </summary>
+        internal enum DecodePart {
+            Header,
+            DigestAlgorithms,
+            EncapsulatedContent,
+            Certificates,
+            Crls,
+            SignerInfos,
+            Complete
+        }
+
+        private DecodePart pending = DecodePart.Header;
         private bool certificatesChecked = false;
         private bool crlsChecked = false;
+
+        /// <summary>
+        /// The first part the latest decode did not finish, or Complete once all were read. An
+        /// optional part is also named while it is still unknown whether it is present. Stays at
+        /// Header on an object that was never decoded.
+        /// </summary>
+        internal DecodePart Pending {
+            get { return pending; }
+        }
 
         /// <summary>
         /// Certificates keep their SET class but carry context tag 160; Crls start absent until
@@ -77,70 +101,84 @@
         // Must override decode block on some, because decoding differs with IMPLICIT encodings
         // such as OPTIONAL values and those which are encoded with tags which are not the correct encoded type
         protected internal override int Decode(byte[] bytes, int i) {
-            // Any missing required part ends decoding early and returns the offset reached so far.
+            // Any unfinished part ends decoding early and returns the offset reached so far.
+            // pending moves on before a part is parsed, so it always names the part being read.
+            pending = DecodePart.Header;
             i = Header.Parse(bytes, i);
             if (!Header.isSet)
                 return i;
+            pending = DecodePart.DigestAlgorithms;
             i = DigestAlgorithms.Parse(bytes, i);
             if (!DigestAlgorithms.isSet)
                 return i;
+            pending = DecodePart.EncapsulatedContent;
             i = EncapsulatedContent.Parse(bytes, i);
             if (!EncapsulatedContent.isSet)
                 return i;
 
-            // Certificates and CRLs are tagged and optional.
-            if (!certificatesChecked) {
-                // Stops when input ends after the content, so ReadTag never reads past the array.
-                if (i >= bytes.Length)
-                    return i;
-                checkCertsSynonymFix(bytes, i);
-            }
-
+            // Certificates and CRLs are tagged and optional. The tag at the current offset decides
+            // whether each is there, so decoding stops while that byte has not arrived.
+            pending = DecodePart.Certificates;
+            if (!detectCertificates(bytes, i))
+                return i;
             if (Certificates.HasTag()) {
                 i = Certificates.Parse(bytes, i); // [0] IMPLICIT
+                // The offset of a half-read set may lie inside it, where no CRL tag can be looked for.
+                if (!Certificates.isSet)
+                    return i;
             }
 
             // Same situation for tag 161 (crls)
-            if (!crlsChecked) {
-                if (i >= bytes.Length)
-                    return i;
-                checkCRLsSynonymFix(bytes, i);
-            }
-
+            pending = DecodePart.Crls;
+            if (!detectCrls(bytes, i))
+                return i;
             if (Crls.HasTag()) {
                 i = Crls.Parse(bytes, i); // [1] IMPLICIT
+                if (!Crls.isSet)
+                    return i;
             }
 
             // The signer set is required and must come last; a missing one returns the partial
             // offset.
+            pending = DecodePart.SignerInfos;
             i = SignerInfos.Parse(bytes, i);
             if (!SignerInfos.isSet)
                 return i;
 
+            pending = DecodePart.Complete;
             return this.encodedLength(bytes, i);
         }
 
-        // Checks whether the optional [0] certificates (tag 160) or [1] CRLs (tag 161) are present.
-        private void checkCertsSynonymFix(byte[] bytes, int i) {
-            if (ReadTag(bytes, i) == 160) {
-                Certificates.SetHasTag(true);
-            }
-            else {
-                Certificates.SetHasTag(false);
-            }
+        /// <summary>
+        /// Tag 160 is [0] constructed; any other value marks certificates absent. Returns false
+        /// while the input ends before that tag; once made, the decision is kept for later calls.
+        /// </summary>
+        private bool detectCertificates(byte[] bytes, int i) {
+            if (certificatesChecked)
+                return true;
+            // Input ends after the content, so ReadTag would read past the array.
+            if (i >= bytes.Length)
+                return false;
+
+            Certificates.SetHasTag(ReadTag(bytes, i) == 160);
             certificatesChecked = true;
+            return true;
         }
+
         /// <summary>
-        /// Tag 161 is [1] constructed; any other value marks CRLs absent.
+        /// Tag 161 is [1] constructed; any other value marks CRLs absent. Returns false while the
+        /// input ends before that tag. Only valid at an offset where the certificates are absent
+        /// or completely read.
         /// </summary>
-        private void checkCRLsSynonymFix(byte[] bytes, int i) {
-            if (ReadTag(bytes, i) == 161) {
-                Crls.SetHasTag(true);
-            }
-            else {
-                Crls.SetHasTag(false);
-            }
+        private bool detectCrls(byte[] bytes, int i) {
+            if (crlsChecked)
+                return true;
+            if (i >= bytes.Length)
+                return false;
+
+            Crls.SetHasTag(ReadTag(bytes, i) == 161);
             crlsChecked = true;
+            return true;
         }
     }
 }
